The checkout tests check that member points stop at the points held and at HKD1 left to pay. They never check the other end: that the minus button cannot push points below zero and so raise the total. That lower bound should be tested too.

The points tests tap the plus and minus images on the payment page and read the value that follows ic_add_27dp.png through Points. MemberPointsGoNoFurtherThanThePointsHeldNorLeaveLessThanOneToPay covers the upper caps. MemberPointsTakeNothingWhenACouponLeavesNothingToPay covers the case where nothing is left to discount. No test taps ic_remove_27dp.png at zero points. If the minus button went negative, the discount would turn into a surcharge and the total would rise above goods plus shipping, and nothing would catch it.

I am adding a test that checks out the first new product as the demo member. That is 哥倫比亞咖啡豆 at HKD168, and with the HKD30 fee the payment page shows HKD$198.00, as the first member test already asserts. The test taps minus once straight away and expects HKD$0 and HKD$198.00. It then taps plus twice and minus three times and expects the same values again. The second sequence checks that the floor still holds after the points have moved, not only at the start.

Repeated taps are already written as a for loop in one test. The new test needs runs of taps as well, so I am adding a small helper, Repeat, that taps an image a given number of times and returns the Shop so calls can be chained. I am not renaming Tap or adding an overload of it, because shop.Tap already takes a second int that picks the nth match, and a count there would be confusing. The existing loop stays as it is; only the new test uses the helper.

Here is what the new assertions expect. Today, after the first minus tap, a correct app shows "HKD$0" and "HKD$198.00". If the bound were missing, the value after the points label would probably read HKD$-1 and the total HKD$199.00, and the test would fail. After +2 and −3 the points should sit at 0, not −1, and the total should be back at 198. The test relies on each Shop starting with the demo member's seeded points, as the other member tests already do.

@@ -19,6 +19,14 @@
 
 		// the coupon code typed and sent with the image beside it
 		static Shop Coupon (Shop shop, string code) => shop.Fill ("優惠券號碼", code).Do ($"tap {shop.Find ("優惠券號碼") + 2}");
+
+		// the image tapped the given number of times, as the points buttons are
+		static Shop Repeat (Shop shop, string image, int times)
+		{
+			for (int i = 0; i < times; i++)
+				shop.Tap (image);
+			return shop;
+		}
 
 		// the nth new product in the basket, then checkout as the demo member through QuickLogin
 		static Shop MemberCheckout (int nth)
@@ -170,6 +178,21 @@
 		}
 
 		[Fact]
+		public void MemberPointsGoNoLowerThanNothing ()
+		{
+			// 哥倫比亞咖啡豆 HKD168 plus the 30 shipping fee
+			using var shop = MemberCheckout (1);
+			shop.Tap ("[ 下一步 ]").Tap ("ic_remove_27dp.png");
+			// A minus tap at no points leaves 0 and the full 198 to pay.
+			Assert.Equal ("HKD$0", Points (shop));
+			Assert.Equal ("HKD$198.00", After (shop, "總計"));
+			Repeat (Repeat (shop, "ic_add_27dp.png", 2), "ic_remove_27dp.png", 3);
+			// Two points up and three down stop at 0 again, so the total stays 198.
+			Assert.Equal ("HKD$0", Points (shop));
+			Assert.Equal ("HKD$198.00", After (shop, "總計"));
+		}
+
+		[Fact]
 		public void PurchaseRecordsListTheMembersOrdersAndAnOrdersLines ()
 		{
 			using var shop = new Shop ();
